The right-hand TWK layout draws the armature in the riser below the T only when m_bLast is true, so other strands cannot show one there. Callers should be able to request that armature for every strand. Without that request, drawings must stay as they are.

AssembleMedium decides on the riser armature with a single condition, Qs.m_bLast == true. If that condition holds, the armature is placed on posRight 1, on row rt1 - 1 = 4, between the start interface and the T. The class offers no setting of its own, so whoever builds the layout has no say in this. The only lever is m_bLast on the strand object, and setting that to true just to get an armature would be wrong, because other drawing code probably reads the flag too.

I want the choice to belong to the layout, so I give RechtsStandardPwc a public bool property, SteigstrangArmaturImmer, and let the condition accept either m_bLast or that property. I prefer a property to a constructor parameter because Quader_Strand_TW_Ex creates the layout with new RechtsStandardPwc() and passes it straight to AddAbwicklung. That expression keeps compiling, and a caller who wants the armature can add an object initializer to it. The armature placement needs no second version, since the existing block already does the work.

With m_bLast false, the present condition is false and no armature is placed on row 4. With the new condition the result is the same as long as SteigstrangArmaturImmer is false, which is the default of a bool property. If the property is true, the same strand enters the block and gets its armature on row 4. With m_bLast true, the block is entered today and is still entered, whatever the property says, so the option can only add the armature and never suppress it.

The comment above the condition says that the armature appears only when m_bLast is true. That becomes false, so it has to name both triggers. A test should cover the four combinations of m_bLast and the property, and expect the row 4 armature in all of them except the one where both are false. It should also check that the pipe runs from the start interface through the armature to the T when only the property is set. The value lives on the layout instance, so it applies to every strand that this instance assembles.

@@ -12,6 +12,12 @@
     /// </summary>
     public class RechtsStandardPwc : Abwicklung
     {
+        /// <summary>
+        /// When true, the riser armature between the start interface and the T is drawn for every
+        /// strand. When false (the default), it is drawn only if m_bLast is true.
+        /// </summary>
+        public bool SteigstrangArmaturImmer { get; set; }
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
             //-----------------------------------------RECHTS1_EINBAU---
@@ -35,9 +41,11 @@
             Q_RasterObj_T rcStr_TW_u_st1 = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0
                                                       , Angle.OBEN, PosX.posRight, 1, true
                                                       , PosY.posBottom, rt1, true, Qs);
-            // Only when m_bLast is true does an armature sit on row rt1 - 1 = 4, between the start
-            // interface and the T. No circulation type is checked here.
-            if (Qs.m_bLast == true)
+            // An armature sits on row rt1 - 1 = 4, between the start interface and the T, when
+            // m_bLast is true or when SteigstrangArmaturImmer requests it for every strand. No
+            // circulation type is checked here.
+            bool bArmaturZeichnen = Qs.m_bLast == true || SteigstrangArmaturImmer;
+            if (bArmaturZeichnen)
             {
                 Q_RasterObj_Armature rcArmatur = Qs.m_rc.setRaster_Armature(ImageSubType.TW_Rohr, Medium.TWK, 0
                                                               , Angle.UNTEN, PosX.posRight, 1, true
